The pause-menu fallback button sits at a hard-coded x position that only lines up with the top-right corner on a 1920-pixel-wide screen. At narrower resolutions it is drawn partly or fully off screen, and at wider ones it floats away from the corner. It should stay pinned to the top-right corner at any resolution.

Today `Draw` builds its rectangle from the constants `ButtonX` = 1827 and `ButtonY` = 0, with a width of 93 and a height of 49. Since 1827 + 93 = 1920, the button is really meant to hug the right edge of a 1920-wide screen. That assumption is baked into one absolute coordinate. On a 1280-wide window the button starts at x = 1827, past the right edge, so it cannot be seen or clicked. The whole point of the fallback is to keep the mod window reachable when injection fails, so an invisible button defeats it. On a 2560-wide screen it sits 640 px in from the corner.

I could scale 1827 by `Screen.width / 1920`, but that would stretch the gap and not the anchor. What is wanted is "top-right corner", so I compute x from `Screen.width` minus the button width minus a right margin. A small helper returns the rect, and I replace `ButtonX` with a `ButtonRightMargin` constant set to 0. At 1920 px this gives exactly 1920 − 93 − 0 = 1827, so the common case does not change. At 1280 px it gives 1187, and at 2560 px it gives 2467. `Screen.width` is read inside the OnGUI pass every time `Draw` runs, so a window resize takes effect on the next frame without any extra state.

For a screen narrower than 93 px the subtraction would go negative. I wrap it in `Mathf.Max(0f, …)`, the same way `BuildButtonStyle` already clamps its limits. The font fitting takes the rect's width and height, and those do not change, so the label size stays the same. `ButtonX` is private, so callers are unaffected. `Plugin` still just calls `Draw` with its toggle action, and `IsPauseMenuVisible` is untouched. The file header says the button is drawn at a fixed screen rectangle, which stops being true, so I reword it to say top-right corner.

A test should check that a 1920-wide screen still yields x = 1827, that a 1280-wide screen yields x = 1187 so the right edge touches the screen edge, and that a tiny width clamps x to 0.

@@ -1,5 +1,5 @@
 /*
- * Draws an IMGUI button at a fixed screen rectangle that invokes a caller-supplied action. The
+ * Draws an IMGUI button in the top-right screen corner that invokes a caller-supplied action. The
  * button appears only while the game's pause container is active, and only when
  * PauseMenuButtonInjector reports that it has not injected its own button. Draw has to be called
  * during an OnGUI pass. It wraps the drawing in BlackWhiteSkin Push and Pop, and it shrinks the
@@ -18,7 +18,8 @@
     {
         internal const string ButtonLabel = "sprite";
 
-        private const float ButtonX = 1827f;
+        // Gap between the button's right edge and the right edge of the screen.
+        private const float ButtonRightMargin = 0f;
         private const float ButtonY = 0f;
         private const float ButtonWidth = 93f;
         private const float ButtonHeight = 49f;
@@ -53,12 +54,21 @@
 
         // ------------------------------------------------------------------ draw
 
+        private static Rect GetButtonRect()
+        {
+            // Anchors the button to the top-right corner so it stays on screen at any resolution;
+            // at 1920 px wide this gives x = 1827. Max keeps it from sliding off the left edge on
+            // screens narrower than the button.
+            float x = Mathf.Max(0f, Screen.width - ButtonWidth - ButtonRightMargin);
+            return new Rect(x, ButtonY, ButtonWidth, ButtonHeight);
+        }
+
         internal void Draw(Action onClick)
         {
             if (!ShouldShow())
                 return;
 
-            Rect btnRect = new Rect(ButtonX, ButtonY, ButtonWidth, ButtonHeight);
+            Rect btnRect = GetButtonRect();
 
             // Pop runs in finally, so the skin is restored even if the click callback throws.
             BlackWhiteSkin.Push();
